The daily tests say little about what a player finds on coming back. On the second day only the mail and the day counter are checked, so a board showing the wrong days as obtained would pass. The attendance tests stop on the seventh day, although the week has just turned over. Quest claims are repeated only within one visit, so a reward paid again after leaving and re-entering the home would go unnoticed. Please cover these return visits: the board, the start of the second week, and claimed and cleared quests. Keep every existing check.

What a daily feature has to get right is the return visit. The first time through, everything is fresh and most mistakes are hidden; they show when the player comes back and the game has to remember what it already gave. So I look at these tests by asking what each pins down after a return, and I find three gaps.

The first is the attendance board on the second day. After the day is moved back and the home is visited again, the test confirms that the popup is open, that the mail holds 10800001 and 10800002, and that the day counter is 2. Nothing there looks at the board itself. If it drew the first day only, or marked the third day too early, all three checks would still hold while the player saw a wrong board.

The second is the turn of the week. The test sets `obtainDay` to 6, lets a day pass and finds the week's two set items in the mail, with the week counter at 1 and the day counter at 0. That is where it ends. The state it leaves is the interesting one: the counters have wrapped, and the next visit is the first that has to work from a week other than the starting one. A board still showing the old stamps, or a reward lookup that fails for the new week, would not be caught there.

The third is the quests. In the loop, each quest is claimed and then claimed again at once, and the second claim must pay nothing. That shows the refusal works while the same panel is on screen. It says nothing about a panel built again on a later visit, which has to learn from the character's data that the quest was paid. If it only remembered in the panel, the present check would pass and the player could collect repeatedly by walking out and in.

For the board I want one helper that takes the number of days obtained, requires a stamp on each of them and requires the following day to be blank. On the second day it is called with 2, so `Day0` and `Day1` must be stamped and `Day2` must have alpha 0. Under the present lines a board with only `Day0` stamped passes; with the helper it fails, and the message names `Day1`.

A stamp counts as present if its `TweenAlpha` is enabled or its sprite's alpha is above zero. Requiring the tween alone would be wrong for earlier days, which have probably no reason to animate again, and it would tie the result to how long a return visit takes to settle. Requiring alpha alone could fail on today's stamp if it is caught at the very start of its fade. The blank check stays exact, because a day not yet reached should show nothing at all.

The second week gets its own test rather than a longer `Attendance_OncePerDay`. That one already carries several days, and a failure in its last lines would be harder to read. The new test puts the month popup off for the day, jumps to the seventh day and records the mail: 10800001 from the first visit, then 42010001 and 41011101. After another day it expects an open board with one stamp, week 1 and day 1. The earlier three mails must still lead the list, and something must have been added behind them.

I deliberately do not name the item mailed on the first day of the second week. Nothing in these checks states what it should be, and a guessed key would pin my assumption rather than the game's rule. Requiring that the list grows is weaker, but it is enough to catch a missing reward. I then close the board and visit once more on the same day, where no popup may open and the mail must be unchanged. This shows that the once-a-day rule also holds after the counters have wrapped.

The quest test needs two different states at the moment of leaving, because they can break separately. The first quest is cleared and claimed; the second is cleared and left waiting. After the return, the first must still read "Reward received" and refuse to pay, while the second must still show `obtainReward` and pay its amount. If the first quest pays 5, say, and the player then holds 105, a repeated claim after the return has to leave 105. A claim state kept only in the panel would make it 110, which no present check would see.

Some quests may already be at their goal when the test begins, which the existing loop hints at by computing what is left after fetching the quest. The clearing helper therefore advances the statistic only when something is left. It uses the same statistic key, cast from the quest's ID, as I expect the rest of the loop to do. With two claims made, the all-clear popup must stay closed, since only the third opens it. A second return then checks that both claimed quests refuse, so the claim made after the first return is covered too.

The claimed state is now checked in two tests, so it becomes a helper: the label must read "Reward received", and pressing the button again must leave gold plus cash where it was. In the existing loop this replaces the last label, button and money checks. Nothing is loosened, because the line just before already fixes the money at `paid` plus the reward, plus 20 on the third quest, and the helper compares against that same sum. The check on `DailyFinishPopup` stays in the loop, since it depends on the index.

The money sum and the row path move into small helpers for the same reason. The loop keeps its local `money` and `row`, so the other lines that use them read as before and mean the same. `DailyTests.Home` and `DailyTests.Text`, which the profile tests call, are not touched, and neither is `EnterHomeQuiet`. The new helpers are private, so no other test class can come to depend on them.

The test for a new run checks that no board opens, that the mail is the same and that the quests are the same. I add that the day counter is still 1 and the week still 0, because a restart that advanced the counter without mailing would pass today and would cost the player a box tomorrow. I do not extend the claim check to a new run. Whether a claim reaches the saved data at once depends on when the game saves, which still has to be checked, and a visit within the same run already answers the question about the panel.

A few expectations rest on inference. I take it that `Obtained` exists under the first three days and has both components on the stamped ones, and that a return visit builds the panels anew. If either proves wrong, the new tests should fail plainly at the board or label check. What matters to pin down is simple: coming back on the same day gives nothing twice and loses nothing already earned, and coming back the next day moves exactly one step on, even across the end of a week.

@@ -54,6 +54,47 @@
             return db.Get_MailList().Select(m => m.Get_ItemKey()).ToArray();
         }
 
+        /// <summary>The open board shows the week's first count days as obtained and the day after them as not.</summary>
+        private static void AssertStamped(int count)
+        {
+            for (int day = 0; day < count; day++)
+            {
+                GameObject stamp = Home("AttendancePopup/Day" + day + "/Obtained");
+                Assert.True(stamp.GetComponent<TweenAlpha>().enabled || stamp.GetComponent<UISprite>().alpha > 0f, "Day" + day);
+            }
+            Assert.Equal(0f, Home("AttendancePopup/Day" + count + "/Obtained").GetComponent<UISprite>().alpha);
+        }
+
+        private static int Money(CharacterDB db)
+        {
+            return db.Get_FinalGold() + db.Get_FinalCash();
+        }
+
+        /// <summary>The path of the row of the day's quest i, for Home and Text.</summary>
+        private static string QuestRow(int i)
+        {
+            return "QuestPanel/DailyDrop/Quest" + i + "/";
+        }
+
+        /// <summary>Advances the quest's statistic up to its goal.</summary>
+        private static void ClearQuest(CharacterDB db, DailyQuestGoal quest)
+        {
+            int left = quest.Get_QuestGoal() - quest.Get_CurrentAmount();
+            if (left > 0)
+            {
+                db.Add_StatisticsValue((E_STATISTICS_KEY)quest.Get_QuestID(), left);
+            }
+        }
+
+        /// <summary>The day's quest i shows as claimed, and claiming it again pays nothing.</summary>
+        private static void AssertClaimed(CharacterDB db, int i)
+        {
+            Assert.Equal("Reward received", Text(QuestRow(i) + "afterClearLabel"));
+            int before = Money(db);
+            GameHost.Call("QuestPrefab@Quest" + i, "Button_ObtainReward");
+            Assert.Equal(before, Money(db));
+        }
+
         /// <summary>J15: the first visit of the day opens the attendance board, mails the first day's box and moves
         /// to the second day; closing it opens the month's package.</summary>
         [Fact]
@@ -76,8 +117,8 @@
         }
 
         /// <summary>Attendance is taken once a day: a second visit the same day opens and mails nothing; the next day
-        /// gives the next day's box, the seventh day the week's set items, without the month popup once it is put
-        /// off for the day.</summary>
+        /// gives the next day's box and stamp, the seventh day the week's set items, without the month popup once it
+        /// is put off for the day.</summary>
         [Fact]
         public void Attendance_OncePerDay()
         {
@@ -96,6 +137,7 @@
             Assert.NotNull(Home("AttendancePopup"));
             Assert.Equal(new[] { 10800001, 10800002 }, MailItems(db));
             Assert.Equal(2, db.Get_AttendanceDay());
+            AssertStamped(2);
             GameHost.Call("AttendancePopup", "Button_Close");
             Assert.False(HomeScene.Instance.Check_PopupIsActive());
 
@@ -106,6 +148,40 @@
             Assert.Equal("Costume_STEVE_Gorilla", Home("AttendancePopup/Day6/setItemSprite").GetComponent<UISprite>().spriteName);
             Assert.Equal(1, db.Get_AttendanceWeek());
             Assert.Equal(0, db.Get_AttendanceDay());
+        }
+
+        /// <summary>The day after the seventh starts the second week: the board has only its first day stamped, whose
+        /// reward is mailed behind the first week's, again once a day.</summary>
+        [Fact]
+        public void Attendance_SecondWeekStartsOver()
+        {
+            StringWriter log = EnterHome();
+            CharacterDB db = ItemDB.Get_CharacterDB();
+            GameHost.Call("AttendancePopup", "Button_Close");
+            GameHost.Tap("MonthPopup/DontShowToggle");
+            GameHost.Call("MonthPopup", "Button_Close");
+            Attendance(db).obtainDay = 6;
+            NextDay(db);
+            TestRun.Revisit();
+            int[] firstWeek = MailItems(db);
+            Assert.Equal(new[] { 10800001, 42010001, 41011101 }, firstWeek);
+            GameHost.Call("AttendancePopup", "Button_Close");
+
+            NextDay(db);
+            TestRun.Revisit();
+            Assert.NotNull(Home("AttendancePopup"));
+            AssertStamped(1);
+            Assert.Equal(1, db.Get_AttendanceWeek());
+            Assert.Equal(1, db.Get_AttendanceDay());
+            int[] secondWeek = MailItems(db);
+            Assert.Equal(firstWeek, secondWeek.Take(firstWeek.Length));
+            Assert.True(secondWeek.Length > firstWeek.Length);
+            GameHost.Call("AttendancePopup", "Button_Close");
+
+            TestRun.Revisit();
+            Assert.False(HomeScene.Instance.Check_PopupIsActive());
+            Assert.Equal(secondWeek, MailItems(db));
+            Assert.DoesNotContain("Exception", log.ToString());
         }
 
         /// <summary>A new run of the program the same day keeps the day's attendance, mail and quests: no second
@@ -122,6 +198,8 @@
             CharacterDB db = ItemDB.Get_CharacterDB();
             Assert.Null(Home("AttendancePopup"));
             Assert.Equal(new[] { 10800001 }, MailItems(db));
+            Assert.Equal(0, db.Get_AttendanceWeek());
+            Assert.Equal(1, db.Get_AttendanceDay());
             Assert.Equal(quests, db.questContainer.Get_DailyQuestGoals().Select(q => q.Get_QuestID()));
         }
 
@@ -134,12 +212,12 @@
             CharacterDB db = ItemDB.Get_CharacterDB();
             List<DailyQuestGoal> quests = db.questContainer.Get_DailyQuestGoals();
             Assert.Equal(3, quests.Select(q => q.Get_QuestID()).Distinct().Count());
-            Func<int> money = () => db.Get_FinalGold() + db.Get_FinalCash();
+            Func<int> money = () => Money(db);
             int start = money();
             for (int i = 0; i < 3; i++)
             {
                 DailyQuestGoal quest = quests[i];
-                string row = "QuestPanel/DailyDrop/Quest" + i + "/";
+                string row = QuestRow(i);
                 int left = quest.Get_QuestGoal() - quest.Get_CurrentAmount();
                 if (left > 0)
                 {
@@ -157,14 +235,39 @@
                 int paid = money();
                 GameHost.Call("QuestPrefab@Quest" + i, "Button_ObtainReward");
                 Assert.Equal(paid + quest.Get_ObtainRewardAmount() + (i == 2 ? 20 : 0), money());
-                Assert.Equal("Reward received", Text(row + "afterClearLabel"));
                 Assert.Equal(i == 2, Home("DailyFinishPopup") != null);
-                GameHost.Call("QuestPrefab@Quest" + i, "Button_ObtainReward");
-                Assert.Equal(paid + quest.Get_ObtainRewardAmount() + (i == 2 ? 20 : 0), money());
+                AssertClaimed(db, i);
             }
             Assert.Equal(start + quests.Sum(q => q.Get_ObtainRewardAmount()) + 20, money());
             Assert.Equal(3, db.Get_StatisticsData(E_STATISTICS_KEY.KEY_DAYIL_QUEST_COMPLETE));
             Assert.DoesNotContain("Exception", log.ToString());
         }
+
+        /// <summary>A later visit the same day keeps the quests as they were left: a claimed one stays claimed and pays
+        /// nothing more, a cleared one still waits for its claim and pays once.</summary>
+        [Fact]
+        public void DailyQuests_KeptOnALaterVisit()
+        {
+            StringWriter log = EnterHomeQuiet();
+            CharacterDB db = ItemDB.Get_CharacterDB();
+            List<DailyQuestGoal> quests = db.questContainer.Get_DailyQuestGoals();
+            ClearQuest(db, quests[0]);
+            ClearQuest(db, quests[1]);
+            GameHost.Call("QuestPrefab@Quest0", "Button_ObtainReward");
+            int held = Money(db);
+
+            TestRun.Revisit();
+            AssertClaimed(db, 0);
+            Assert.Equal(held, Money(db));
+            Assert.NotNull(Home(QuestRow(1) + "obtainReward"));
+            GameHost.Call("QuestPrefab@Quest1", "Button_ObtainReward");
+            Assert.Equal(held + quests[1].Get_ObtainRewardAmount(), Money(db));
+            Assert.Null(Home("DailyFinishPopup"));
+
+            TestRun.Revisit();
+            AssertClaimed(db, 0);
+            AssertClaimed(db, 1);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
     }
 }
